In the shop tile's discount layout, when there is no store product, reading the pack's own price depends on the device's regional settings. A price that cannot be read as a number throws while the tile is being filled. The price should read the same on every device. An unreadable one should appear as written, with no old price and a warning identifying the pack.

Without a store product, the discount layout takes info.Price, drops the dollar sign and passes the rest to Convert.ToSingle so it can be doubled for the old price. That call has two weaknesses. It uses the current culture, although the "$1.99" form in the comment is written with a dot whatever the device is set to. It also throws on anything that is not a number, and nothing around it catches the exception. The rest of the tile setup then never runs: the discount sprite is chosen just after this block, and whatever follows it is probably lost too. UIShopView holds the prefab for this element and fetches the component, so the exception probably surfaces there and may stop other tiles from being filled. That still has to be checked.

Take "$1.99". Under an English culture the present lines show 1.99 and 3.98. Under a German culture the dot is a group separator, so the same text parses as 199 and the tile shows 199 and 398, which is worse than a failure because nobody is told. Under a Russian culture the dot is neither separator and the call throws a FormatException. With invariant parsing all three read 1.99. I leave the ToString calls alone, so the German tile shows 1,99 and 3,98 in the local style, while the English one shows what it shows today.

For text that is no number at all, such as "1.99 USD", the present lines throw under an English culture. I want TryParse there, with the raw info.Price as the displayed price, since that is still the most honest thing to show. The old price has to be blanked rather than skipped: the element may be filled more than once, and a leftover amount from another pack would advertise a false discount. Both the parsed and the unparsed path assign both texts, so no stale value survives this block. A warning with GooglePlayId and the price text lets someone find and correct the pack data.

I considered wrapping the existing call in a try/catch, but that would leave the silent 199 case untouched. Inventing a number such as zero would put a wrong price on screen. I keep NumberStyles.Float together with AllowThousands because that is what Convert.ToSingle accepts, so "$1,299.99" still parses. The cost is that a price written with a decimal comma, like "1,99", reads as 199 everywhere, where a German device reads it properly today. The dollar format suggests pack data is not written that way, but it is worth checking. A missing price also goes down the unreadable path, because the null-conditional Replace hands null to TryParse, which returns false.

A test should fill a discount pack with no store product and "$1.99" under English, German and Russian cultures, expecting 1.99 and 3.98 formatted for each. It should then fill the same element with "1.99 USD" and expect that text as the price, an empty old price, one warning and no exception. If the layout draws its strike-through as a separate graphic, that line would remain over an empty text, so the prefab deserves a look.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core;
 using Data;
@@ -151,10 +152,28 @@
                     {
                         // Without a store product, info.Price is parsed as a number, its dollar
                         // sign dropped, so it can be doubled, and the result is shown without a
-                        // currency code. "$1.99" gives 1.99 and an old price of 3.98.
-                        var price = Convert.ToSingle(info.Price.Replace("$", ""));
-                        priceValue.text = price.ToString();
-                        discountOldPriceValue.text = (price * 2).ToString();
+                        // currency code. "$1.99" gives 1.99 and an old price of 3.98. Pack prices
+                        // use a dot as the decimal separator, so the device culture must not
+                        // affect the parsing.
+                        float price;
+                        var isPriceParsed = float.TryParse(
+                            info.Price?.Replace("$", ""),
+                            NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture,
+                            out price);
+                        if (isPriceParsed)
+                        {
+                            priceValue.text = price.ToString();
+                            discountOldPriceValue.text = (price * 2).ToString();
+                        }
+                        else
+                        {
+                            // The price is shown as written. The old price cannot be computed, and
+                            // it is cleared so that no amount from an earlier pack remains.
+                            Debug.LogWarning(string.Format("Shop pack '{0}' has an unreadable price '{1}', the old price is not shown", info.GooglePlayId, info.Price));
+                            priceValue.text = info.Price;
+                            discountOldPriceValue.text = string.Empty;
+                        }
                     }
                     // The threshold here is twice the pack's Profit, so a pack Profit of 80
                     // compares against 160 and, with the sprites above, picks the one with Profit
